Audio files are recognised only by their extension. A clip saved without one, or under a name such as "clip.tmp" or "clip.wave", is requested as an unknown audio type even when it is an ordinary WAV, MP3, Ogg or AIFF file, so whether it plays is left to chance.

When the extension says nothing useful, the loader should recognise these four formats from the file itself and request the right type. Files whose extension is already understood must load exactly as they do now, and content that is still not recognised should be treated as it is today.

The audio type passed to UnityWebRequestMultimedia.GetAudioClip comes straight from AudioTypeOf(path), and that function looks at nothing but the lowercased extension. Anything outside its short list falls into the default arm and becomes AudioType.UNKNOWN. The path is local and has already passed File.Exists by then, so the loader has the real answer within reach and does not consult it.

This matters because the name of a media file is often not under the loader's control. The flash card audio button, for one, awaits LoadAudioClip with just a media path, and a downloaded or cached file probably does not always keep a tidy extension. With UNKNOWN, Unity gets no hint about the decoder. I expect that to fail for at least some formats, though the exact behaviour probably varies by platform and needs checking on the ones that ship.

The simplest answer would be more entries in the extension switch, and ".wave" would be easy to add. That does nothing for a file with no extension or a meaningless one, and the list would keep growing. The four supported types all have short, well-known signatures at the start of the file, so reading a few bytes covers every name at once. Twelve bytes are enough: RIFF and FORM containers put their form type at offset 8, and the other signatures sit at offset 0.

I keep the extension as the first authority and look at the content only when it gives UNKNOWN. Checking content first would also catch an MP3 named ".wav", but it would alter the type requested for files that have a listed extension, and those should go through exactly as they do now. It would also cost an extra file open on every load, where this way only the unclear names pay for it.

Two inputs show the difference. Take "clip.tmp" whose bytes start with RIFF, a four-byte size, then WAVE. Today the extension is ".tmp", the default arm gives UNKNOWN, and that is what the request receives. With the content check, RIFF matches at 0 and WAVE at 8, so the request receives WAV. Now take "clip.m4a" with "ftyp" at offset 4. It is UNKNOWN today, and it stays UNKNOWN because none of the signatures match, so formats outside the four keep their current path.

MP3 needs the most care, since it has no single magic word. A tagged file begins with "ID3", while an untagged one begins directly with a frame header: eleven set sync bits, then version and layer bits. Masking the second byte with 0xE6 and comparing with 0xE2 checks the last three sync bits and requires Layer III. The common 0xFB passes. An AAC stream starting 0xFF 0xF1 gives 0xE0 and is rejected, and a UTF-16 text file starting 0xFF 0xFE gives 0xE6 and is rejected too. An ID3 tag can in principle precede something other than MP3; I accept that, because the request still has to decode the data and the existing checks after it still apply.

A RIFF or FORM prefix alone is not enough, since both containers hold things other than audio, so I require WAVE or AIFF at offset 8 as well. The compressed AIFC form type stays UNKNOWN, because I am not sure Unity decodes it under the AIFF type. A file shorter than twelve bytes needs no special case: the buffer starts zeroed, and a zero never equals a signature letter. An empty file therefore simply yields UNKNOWN.

Opening the file introduces a new way to fail, for instance when another process holds it or access is denied. LoadAudioClip reports load failures as results, so an exception escaping from the content check would be a regression. I catch IOException and UnauthorizedAccessException there and return UNKNOWN, which leaves the request to run and report the problem as it does now. The read is synchronous, but at twelve bytes from a local file I don't think it justifies another await.

Tests should pin down that a WAV, an MP3 with and without a tag, an Ogg and an AIFF file each load when copied to a name with no extension. They should also show that an empty file without an extension comes back as an error result and does not throw. The comments that describe the type as coming from the extension alone have to mention the content as well, or they would be wrong.

@@ -2,7 +2,7 @@
  * Reads local media files into Unity objects. Cancellation is thrown rather than returned. Images
  * are decoded synchronously from the file's bytes, and a missing, unreadable or undecodable file
  * gives an error result. Audio is loaded through UnityWebRequest, with the codec chosen from the
- * file extension.
+ * file extension, or from the file's first bytes when the extension is not a known one.
  */
 using System;
 using System.IO;
@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// Loads images by decoding the file's bytes and audio through a file:// request, the type
-    /// taken from the file extension.
+    /// taken from the file extension or, failing that, from the file's signature.
     /// </summary>
     public class DefaultMediaLoader : IMediaLoader
     {
+        // Enough for the longest signature: a container tag, its size and the form type at offset 8.
+        private const int AudioHeaderLength = 12;
+
         public UniTask<Res<Texture2D>> LoadTexture2D(string path, CancellationToken cancellationToken = default)
         {
             // This is the only cancellation point for images, because the rest of the load runs
@@ -40,7 +43,10 @@
         {
             if (!File.Exists(path)) return new FileNotFoundException("No audio file", path);
 
-            using var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(Path.GetFullPath(path)).AbsoluteUri, AudioTypeOf(path));
+            var audioType = AudioTypeOf(path);
+            if (audioType == AudioType.UNKNOWN) audioType = AudioTypeOfContent(path);
+
+            using var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(Path.GetFullPath(path)).AbsoluteUri, audioType);
             try
             {
                 await request.SendWebRequest().WithCancellation(cancellationToken);
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive, so "Clip.MP3" gives MPEG; an unlisted extension gives
-        /// UNKNOWN.
+        /// Matching is case-insensitive, so "Clip.MP3" gives MPEG; an unlisted or absent extension
+        /// gives UNKNOWN, and the type is then looked for in the file's content.
         /// </summary>
         private static AudioType AudioTypeOf(string path) =>
             Path.GetExtension(path).ToLowerInvariant() switch
@@ -70,5 +76,44 @@
                 ".aif" or ".aiff" => AudioType.AIFF,
                 _ => AudioType.UNKNOWN,
             };
+
+        /// <summary>
+        /// Recognises WAV, AIFF, Ogg and MP3 by their signatures; any other content gives UNKNOWN.
+        /// </summary>
+        private static AudioType AudioTypeOfContent(string path)
+        {
+            // A file shorter than the header leaves zeros behind, which match no signature.
+            var header = new byte[AudioHeaderLength];
+            try
+            {
+                using var stream = File.OpenRead(path);
+                var length = 0;
+                int read;
+                while ((read = stream.Read(header, length, header.Length - length)) > 0) length += read;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The request that follows reports the unreadable file.
+                return AudioType.UNKNOWN;
+            }
+
+            if (HasTag(header, 0, "RIFF") && HasTag(header, 8, "WAVE")) return AudioType.WAV;
+            if (HasTag(header, 0, "FORM") && HasTag(header, 8, "AIFF")) return AudioType.AIFF;
+            if (HasTag(header, 0, "OggS")) return AudioType.OGGVORBIS;
+
+            // An MP3 starts with an ID3 tag or directly with a frame: 11 sync bits, then Layer III.
+            var isMp3Frame = header[0] == 0xFF && (header[1] & 0xE6) == 0xE2;
+            return isMp3Frame || HasTag(header, 0, "ID3") ? AudioType.MPEG : AudioType.UNKNOWN;
+        }
+
+        private static bool HasTag(byte[] header, int offset, string tag)
+        {
+            for (var i = 0; i < tag.Length; i++)
+            {
+                if (header[offset + i] != tag[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
